The support chat lets people send blank messages. Tapping send with an empty box, or with only spaces or line breaks, still adds an empty bubble from the user, because the check that guards sending starts out as "valid" and nothing ever changes it. Sent text also keeps stray leading and trailing whitespace, and the box keeps its text after sending, so a second tap posts the same message again. Only messages with real content should go out, without the surrounding whitespace. The box should be empty and not sendable right after a send.

Right now `_isValidMessage` is initialised to true, and its own comment says sending stays allowed until something sets it to false. In this view model nothing ever does. The `Message` setter only stores the value through `SetProperty`. `SendCommand` tests `IsValidMessage` and then adds a `ChatModel` with `Message = Message` as it stands. The comment inside the command admits that empty or null text still becomes an entry. So a tap with an empty box adds a user bubble whose text is null. A tap with "   " adds a bubble with three spaces. Neither says anything to the support team.

The flag is clearly meant to describe the current text, so I want it derived from that text. Whenever `Message` is set, `IsValidMessage` is recomputed as "has at least one non-whitespace character". I put that test in a small private static helper because the command needs the same test. The flag then starts false, which matches an empty box, and the field comment changes to say it starts false and follows `Message`. I recompute on every set, not only when `SetProperty` reports a change. If some other code had forced the flag to true, setting the same text again still puts it back in line.

`IsValidMessage` has a public setter and might be bound elsewhere, so the flag alone cannot be trusted at send time. The command checks both the flag and the text itself. If the flag is true but the text is blank, nothing is added. If the text has content but something outside has set the flag false, I still respect the flag. That keeps its meaning as a gate other code can close.

I trim the text before it goes into the `ChatModel`, so that "  Olá  " is stored as "Olá". Line breaks and spaces inside the message stay exactly as typed. Only the outer edges go. After adding the message, the command sets `Message` to an empty string. This clears the entry through the binding. Through the setter, it also turns `IsValidMessage` off. A quick second tap then finds an empty, invalid message and does nothing, instead of posting a duplicate. The property getter builds a new `Command` each time, but every instance works on this same view model, so clearing the shared `Message` is enough.

I considered two other options. One was to leave the flag alone and only filter blanks inside the command. Then `IsValidMessage` would still claim true for an empty box, and anything bound to it would be wrong. The other was to also switch `SendImage` between enabled and disabled art. It does start as "disabledsend", and that is clearly where it is heading. But I only know the name of the disabled image, and guessing an asset name would risk a broken image. So `SendImage` stays exactly as it is, and this work is limited to what gets sent.

The header comment at the top says `SendCommand` appends the current text whenever `IsValidMessage` is true. After this work that is no longer accurate, so I reword it. It should say that only non-blank, trimmed text is sent, that the box is cleared afterwards, and that the flag follows the text. The seeded exchange in the constructor goes straight into the collection. It does not pass through `Message`, so it is unaffected.

Here are two examples. With the box empty, `Message` is null. Today a tap adds a user bubble with null text. After this work `IsValidMessage` is false and the command adds nothing. With `Message` set to "  Qual o endereço? ", today the bubble keeps the spaces and the box keeps the text, so a second tap adds a duplicate. After this work one bubble reads "Qual o endereço?", `Message` becomes "", and `IsValidMessage` becomes false.

Tests should cover these cases. A fresh view model has `IsValidMessage` false and three messages. Setting `Message` to whitespace leaves it false, and executing `SendCommand` keeps the count at three. Setting real text makes it true. Sending stores the trimmed text with `IsByTeam` false, empties `Message` and clears the flag. Executing the command twice in a row adds only one message. Forcing `IsValidMessage` to true while `Message` is blank still adds nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds a support chat as an observable list of messages for the view to render, and seeds it with
- * a sample exchange on construction. SendCommand appends the current Message text as a user
- * message stamped with local time whenever IsValidMessage is true. SendImage names the send
- * button's image, which starts as the disabled one.
+ * a sample exchange on construction. SendCommand appends the current Message text, trimmed, as a
+ * user message stamped with local time when IsValidMessage is true and the text is not blank, then
+ * clears Message. IsValidMessage follows Message as it changes. SendImage names the send button's
+ * image, which starts as the disabled one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +29,9 @@
         private string _sendImage;
         private string _message;
         /// <summary>
-        /// Starts true, so sending stays allowed until something sets it to false.
+        /// Starts false because the message box starts empty; it follows Message as the text changes.
         /// </summary>
-        private bool _isValidMessage = true;
+        private bool _isValidMessage;
         #endregion
 
         public TeamChatPageViewModel(INavigationService navigationService) : base(navigationService)
@@ -62,18 +63,28 @@
         #region Commands
         public ICommand SendCommand => new Command(() =>
         {
-            if (IsValidMessage)
+            // IsValidMessage can be set from outside, so the text itself is checked again here.
+            if (IsValidMessage && HasContent(Message))
             {
-                // Message is added as it stands, so empty or null text still becomes an entry
-                // while IsValidMessage is true.
+                // Surrounding spaces and line breaks are dropped; the text inside is kept as typed.
                 ChatMessages.Add(new ChatModel()
                 {
                     Date = DateTime.Now,
                     IsByTeam = false,
-                    Message = Message
+                    Message = Message.Trim()
                 });
+                // Clearing the box also turns IsValidMessage off, so a second tap sends nothing.
+                Message = string.Empty;
             }
         });
+
+        /// <summary>
+        /// True when the text has at least one character that is not white space.
+        /// </summary>
+        private static bool HasContent(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
         #endregion
 
         #region Atributos
@@ -85,7 +96,11 @@
         public string Message
         {
             get { return _message; }
-            set { SetProperty(ref _message, value); }
+            set
+            {
+                SetProperty(ref _message, value);
+                IsValidMessage = HasContent(value);
+            }
         }
         public bool IsValidMessage
         {
